Searching tee times or facilities through the course-apps client means passing a long run of filter values one after another. Nearly all of them are strings, so two swapped values, such as the lowest and highest price, compile cleanly and quietly send the wrong search. The two searches also share almost the same filters, yet a caller has to spell them out separately for each.

Let callers describe the filters once, by name, and use that description for both searches. Existing calls must keep compiling and behaving as they do, and the requests sent to the backend must keep their current routes and keys.

Both searches here take their filters as separate parameters, and the header comment says that the values are passed as strings. The facility search ends in string ratetype, string mode and bool tradeOnly, and only that last one has a type the compiler can tell from its neighbours. A caller therefore has to get a long positional list right with no help. TeeTimesService already calls the facility search that way, starting with the application id, predicate.Datemin, predicate.Datemax and isIOS.

The weakness shows with a small example. Suppose someone wants prices from 20 to 80 and passes "80" and then "20" in the two price positions. That compiles, and the request goes out with pricemin=80 and pricemax=20, which probably matches nothing. The same can happen with take and skip: "0" and "50" in the wrong order ask for no results after the first fifty. Nothing in the signature objects, and the answer may look like an honest empty result.

I want a small class, TeeTimesQueryFilter, that holds the sixteen values the two searches share, and one way to hand it to each search. With PriceMin = "20" and PriceMax = "80" the names sit beside the values at the call site, and the request carries pricemin=20 and pricemax=80. The same instance can then go to the facility search and to the tee-time call, so the two cannot drift apart within one screen's worth of work.

Refit can flatten an object into query parameters, so declaring two more interface methods that take the filter directly is the obvious alternative. I prefer extension methods that forward to the existing declarations. Flattening needs every wire key written again on the properties, including datemin and datemax, and the body-carrying POST also depends on how the installed Refit version treats a query object. Forwarding leaves the keys where they are now and needs nothing new from the library. It also adds no interface member, so any hand-written test double of ITeeTimesApiRefit keeps compiling.

Inside the extension methods I pass every argument by name. Positional forwarding would only move the risk of a swap into this file, while named arguments make a wrong pairing visible on the line itself. Reusing the two existing method names is safe: the interface methods take far more arguments, so a short call with a filter can only bind to the extension, and the long call inside the extension binds to the interface method. There is no recursion, and present positional calls still resolve to the interface.

Not everything belongs in the filter. isIOS describes the client, and of the two searches only the tee-time call takes the user email and facility ids, so they stay as arguments of their own. If the email were a property, the facility search would have to ignore it silently, which is the kind of surprise I am trying to remove. The summary on the facility search states that difference, and the one on the tee-time call points to the filter version.

A property nobody sets stays null and is forwarded as null, exactly as if the caller had passed null in that position today, so I add no defaults or formatting. TradeOnly is the one exception to notice: it is a bool, so leaving it unset means false, whereas the long form forces the caller to state it. Dates and times remain strings because the format the backend expects is not something this file settles. A null filter fails with a NullReferenceException before any request is made. The service can keep its current calls and move over later.

A test should use a fake or mock of the interface and give each of the fifteen string properties a distinct value, with TradeOnly set to true. It should then check that each value arrives at the parameter of the same name in both searches, since distinct values are what expose a swap. The tee-time case should also check that the email and the facility id list arrive untouched. One more case with an empty filter should pin down that the strings arrive as null and tradeOnly as false.

@@ -3,6 +3,8 @@
  * filters for a list of facility ids, and a second POST returns tee times for those facilities. A
  * GET searches facilities by the same filters without an id list. Filter values are passed as
  * strings and sent as query parameters, and AliasAs renames a few of the keys.
+ * TeeTimesQueryFilter holds the filters the two searches share, and the extension methods at the
+ * end pass it on to either search by parameter name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Parameters without AliasAs go out under their own names: pricemin stays pricemin, while
-        /// minDate is sent as datemin.
+        /// minDate is sent as datemin. Prefer the extension that takes a TeeTimesQueryFilter, since
+        /// swapped strings go unnoticed here.
         /// </summary>
         [Post("/applications/{applicationId}/teetimes")]
         Task<TeeTimeCollectionCourseApp> GetTeeTimesByFacilitiesAsync(
@@ -48,6 +51,9 @@
             bool tradeOnly,
             [Body] List<int> facilityIds);
 
+        /// <summary>
+        /// Takes the same filters as the tee-time call, but no user email and no facility ids.
+        /// </summary>
         [Get("/applications/{applicationId}/teetimes/facilitiesSearch")]
         Task<IEnumerable<FacilitySearchCourseApp>> GetFacilitiesSearch(
             int applicationId,
@@ -69,4 +75,51 @@
             string mode,
             bool tradeOnly);
     }
+
+    /// <summary>
+    /// Filters shared by both searches. Values are passed on as set, and unset strings as null.
+    /// </summary>
+    public class TeeTimesQueryFilter
+    {
+        public string MinDate { get; set; }
+        public string MaxDate { get; set; }
+        public string PriceMin { get; set; }
+        public string PriceMax { get; set; }
+        public string PlayerCount { get; set; }
+        public string RateTags { get; set; }
+        public string TimeMin { get; set; }
+        public string TimeMax { get; set; }
+        public string HoleCount { get; set; }
+        public string Take { get; set; }
+        public string Skip { get; set; }
+        public string SortBy { get; set; }
+        public string SortDirection { get; set; }
+        public string RateType { get; set; }
+        public string Mode { get; set; }
+        public bool TradeOnly { get; set; }
+    }
+
+    public static class TeeTimesApiRefitExtensions
+    {
+        public static Task<TeeTimeCollectionCourseApp> GetTeeTimesByFacilitiesAsync(
+            this ITeeTimesApiRefit api, int applicationId, TeeTimesQueryFilter filter, bool isIOS,
+            string userEmail, List<int> facilityIds) =>
+            api.GetTeeTimesByFacilitiesAsync(applicationId: applicationId,
+                minDate: filter.MinDate, maxDate: filter.MaxDate, isIOS: isIOS, userEmail: userEmail,
+                pricemin: filter.PriceMin, pricemax: filter.PriceMax, playercount: filter.PlayerCount,
+                ratetags: filter.RateTags, timemin: filter.TimeMin, timemax: filter.TimeMax,
+                holecount: filter.HoleCount, take: filter.Take, skip: filter.Skip,
+                sortby: filter.SortBy, sortdirection: filter.SortDirection, ratetype: filter.RateType,
+                mode: filter.Mode, tradeOnly: filter.TradeOnly, facilityIds: facilityIds);
+
+        public static Task<IEnumerable<FacilitySearchCourseApp>> GetFacilitiesSearch(
+            this ITeeTimesApiRefit api, int applicationId, TeeTimesQueryFilter filter, bool isIOS) =>
+            api.GetFacilitiesSearch(applicationId: applicationId,
+                minDate: filter.MinDate, maxDate: filter.MaxDate, isIOS: isIOS,
+                pricemin: filter.PriceMin, pricemax: filter.PriceMax, playercount: filter.PlayerCount,
+                ratetags: filter.RateTags, timemin: filter.TimeMin, timemax: filter.TimeMax,
+                holecount: filter.HoleCount, take: filter.Take, skip: filter.Skip,
+                sortby: filter.SortBy, sortdirection: filter.SortDirection, ratetype: filter.RateType,
+                mode: filter.Mode, tradeOnly: filter.TradeOnly);
+    }
 }
